Fetching the cleared-challenge list does not end cleanly when the server reply is bad. If the request returns nothing, the coroutine stops before it marks itself done. Every later read of the list then logs the "access only after Using" error, even though the caller ran Using to the end. A list value that is not an array, or a single entry that is not an object, throws in the middle of parsing. That can leave a half-filled list behind. Callers also cannot tell a genuinely empty result from a failed fetch. Using should always finish, and callers should be able to ask whether the last fetch was read successfully.

Today `Using` sets `isDone` to false and then checks `if (isDone) yield break;` straight away, so that check can never fire. It replaces `clearChallengeList` with a fresh empty list and runs `CommonWebRequest.Api` one frame at a time. After that it parses the reply. The problem is how it leaves. When `responseData` is null or empty it does `yield break` before reaching `isDone = true`. Since the list is read through `init()`, which logs an error whenever `isDone` is false, a failed request turns into a misleading error message on every later read. Yet the caller did exactly what the header comment asks and ran the coroutine to the end.

The parsing has two more ways to die halfway. `responseDataDic["clear_challenge_list"] as System.Collections.IList` yields null when the value is a string or an object. The next line calls `.Count` on it and throws a NullReferenceException. The `foreach(IDictionary<string, object> listData in ...)` loop casts every element, so a single number or string in the array throws an InvalidCastException. By then the static field has already been replaced by the list being filled, so it keeps whatever entries were added before the bad one. `isDone` also stays false.

Take `{"clear_challenge_list":[{"id":1},5],"new_clear_challenge_count":2}` as an example. Under the present lines the first object becomes a DTO and the `5` throws. The coroutine ends with one entry in the field, `isDone` false, and `newClearChallengeCount` still at its old value. An empty response gives an empty list and `isDone` false, so every read logs the error. A reply like `[]` behaves differently: `MiniJson.Deserialize` returns a list, the `as Dictionary<string, object>` cast gives null, the whole block is skipped, and `isDone` becomes true with an empty list. So the same failure, a reply that cannot be used, ends in three different states depending on its shape.

I want one rule: whenever `Using` runs to the end, `isDone` is true. I also want a separate, readable flag that says whether the reply was understood. The popup that shows the count probably should not treat a network failure as "you have cleared nothing". A flag lets it decide that, while existing reads keep getting exactly what they get now. The popup reads `ClearChallengeList.Count`, iterates the list, and reads `NewClearChallengeCount`. All of that keeps compiling and keeps returning an empty list in the failure cases, as before.

To get this without scattering `isDone = true` before every early exit, I move the parsing into a private static method that returns a bool. `Using` then ends with `isSucceeded = parseResponse(responseData); isDone = true;`. Each early return in the parser is a plain `return false`, and the coroutine cannot skip the completion line. I prefer this to wrapping the parse in try/catch. A catch would also swallow exceptions from the `ClearChallengeListDto` constructor and from `Convert.ToInt32`, and would hide real bugs. The failures I want to absorb are shape problems in the reply, and those can be checked directly.

Inside the parser the list value goes into a local named `listDataList`. That also removes the local that shadowed the static field and forced the `ClearChallengeListDao.` qualification. If the cast to `IList` fails, the method returns false and the field keeps the empty list set at the start. Elements are iterated as `object` and checked with `as IDictionary<string, object>`. Non-objects are skipped, so one malformed entry no longer throws away or truncates the rest. The DTOs are built into a local list, and the field is assigned only after the loop. If a constructor does throw, the field still holds the empty list rather than a partial one.

Several things stay deliberately as they are. The field is still cleared at the start of `Using`. So a failed fetch still leaves an empty list rather than stale entries, and I extend the existing comment to say that failures are covered as well. A reply without the `clear_challenge_list` key, or with it set to null, still leaves the empty list and still counts as read. The count still keeps its previous value when `new_clear_challenge_count` is absent or null, as its comment says. The flag is reset to false at the start of `Using` together with `isDone`, so a fetch in progress never reports the previous success. I drop the dead `if (isDone) yield break;` because it can never run.

Under the new lines the example reply gives a list with one DTO built from the first object, a count of 2, `isDone` true and the success flag true. An empty response gives an empty list, `isDone` true, the success flag false, and no error log when the popup reads the list. A reply of `{"clear_challenge_list":"x"}`, which today throws a NullReferenceException, gives an empty list, an unchanged count, `isDone` true and the flag false. `[]` gives an empty list with the flag false, where before it looked like a successful empty result.

One caller-visible difference needs to be stated. After a failed fetch, reading `ClearChallengeList` no longer logs the "MasterDaoへのアクセスはUsing後!!" error, because `Using` did complete. That error now fires only when the list is read before `Using` has finished, which is what it was meant to catch. The header comment describes `isDone` as marking completion, so I reword it to say completion happens whatever the outcome and that success is tracked separately.

A test should drive `Using` to the end with stubbed responses. It should cover an empty string, a non-object JSON reply, a list value that is not an array, and an array mixing objects with other values. In each case it should assert `isDone` through a read that does not log, the success flag, the list count, and that the count keeps its prior value when the key is missing. A well-formed reply should still yield one DTO per object in order, with the flag true.

@@ -2,8 +2,9 @@
  * Fetches the cleared-challenge list from the server into static fields, using the same pattern as
  * ChallengeListDao. Callers must run Using as a coroutine to the end, then read the properties.
  * Using clears the list, steps through CommonWebRequest.Api one frame at a time, parses the JSON
- * reply with MiniJson and sets isDone to mark completion. Reading ClearChallengeList before that
- * logs an error, and a null list is replaced with an empty one.
+ * reply with MiniJson and sets isDone once it has run to the end, whatever the outcome. Whether the
+ * reply could be read is kept separately in IsSucceeded. Reading ClearChallengeList before Using
+ * has finished logs an error, and a null list is replaced with an empty one.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,12 @@
 public class ClearChallengeListDao
 {
     private static bool isDone = false;
+    
+    // True only when the last Using ran to the end and the server reply could be read.
+    private static bool isSucceeded = false;
+    public static bool IsSucceeded {
+        get { return isSucceeded; }
+    }
    
     private static IList<ClearChallengeListDto> clearChallengeList;
     public static IList<ClearChallengeListDto> ClearChallengeList {
@@ -42,10 +49,9 @@
     public static System.Collections.IEnumerator Using(Dictionary<string, object> sendDic)
     {
         isDone = false;
+        isSucceeded = false;
         
-        if (isDone)  yield break;
-        
-        // Cleared first so that an empty reply leaves an empty list instead of stale entries.
+        // Cleared first so that an empty or failed reply leaves an empty list instead of stale entries.
         clearChallengeList = new List<ClearChallengeListDto>();
         
         string responseData = string.Empty;
@@ -56,34 +62,54 @@
         while (process.MoveNext()) {
             yield return null;
         }
+        
+        isSucceeded = parseResponse(responseData);
+        isDone = true;
+    }
+    
+    // Returns false when the reply is empty or not shaped as expected; the list then stays empty.
+    private static bool parseResponse(string responseData)
+    {
         if(string.IsNullOrEmpty(responseData))
         {
-            yield break;
+            return false;
         }
         
         IDictionary<string, object> responseDataDic = MiniJson.Deserialize(responseData) as Dictionary<string, object>;
-        if(responseDataDic != null)
+        if(responseDataDic == null)
         {
-            if(responseDataDic.ContainsKey("clear_challenge_list") && responseDataDic["clear_challenge_list"] != null)
+            return false;
+        }
+        
+        if(responseDataDic.ContainsKey("clear_challenge_list") && responseDataDic["clear_challenge_list"] != null)
+        {
+            var listDataList = responseDataDic["clear_challenge_list"] as System.Collections.IList;
+            if(listDataList == null)
             {
-                // This local shadows the static field, which is why the next lines qualify the
-                // field with the class name. Every element must be a string-keyed dictionary, or
-                // the foreach cast throws.
-                var clearChallengeList = responseDataDic["clear_challenge_list"] as System.Collections.IList;
-                ClearChallengeListDao.clearChallengeList = new List<ClearChallengeListDto>(clearChallengeList.Count);
-                foreach(IDictionary<string, object> listData in clearChallengeList)
-                {
-                    ClearChallengeListDao.clearChallengeList.Add(new ClearChallengeListDto(listData));
-                }
+                return false;
             }
             
-            // Keeps the previous count when the key is absent or null.
-            if(responseDataDic.ContainsKey("new_clear_challenge_count") && responseDataDic["new_clear_challenge_count"] != null)
+            // Built into a local list first so that the field is never left half-filled.
+            var parsedList = new List<ClearChallengeListDto>(listDataList.Count);
+            foreach(object listData in listDataList)
             {
-                newClearChallengeCount = Convert.ToInt32(responseDataDic["new_clear_challenge_count"]);
+                // Entries that are not objects are skipped instead of aborting the whole list.
+                var listDataDic = listData as IDictionary<string, object>;
+                if(listDataDic == null)
+                {
+                    continue;
+                }
+                parsedList.Add(new ClearChallengeListDto(listDataDic));
             }
+            clearChallengeList = parsedList;
         }
         
-        isDone = true;
+        // Keeps the previous count when the key is absent or null.
+        if(responseDataDic.ContainsKey("new_clear_challenge_count") && responseDataDic["new_clear_challenge_count"] != null)
+        {
+            newClearChallengeCount = Convert.ToInt32(responseDataDic["new_clear_challenge_count"]);
+        }
+        
+        return true;
     }
 }
